When several measurements are overlaid in one graph, nothing tells the reader which curve belongs to which file. The header shows only the active plot's file name, and every other plot appears as unlabelled colour in the plot area. That makes printed comparisons especially hard to read. I'd like an optional legend inside the plot area, switched on through a `LegendVisible` setting on the drawing command. It should pair each plot's name with a short sample of every enabled trace in that trace's colour and width. With the legend off, the output must stay exactly as it is today.

The command takes an array of `DataPlot` objects and one `activeData`. In `drawGraphArea`, each plot in `dataPlots` is drawn once per vertical axis for every enabled `TraceSetting` in its `MeasuredData`. The pen comes from `Color1` and `Width1` against the first vertical axis, and from `Color2` and `Width2` when a second vertical axis exists. The header text in `drawInfo` names only `this.activeData.Name`. So as soon as more than one plot is passed in, the graph shows several coloured curves, and only one file name is printed anywhere. Nothing on the page maps a colour back to a plot. That gap is real in the present code and comes from the drawing itself, not from any caller.

The wanted result is a small key inside the plot area. It has one row per plot. Each row starts with a short line segment for every enabled trace, drawn with the same pen that plots that trace, and ends with the plot's name. I want it off by default. The form builds the command with the seven-argument constructor and calls `execute()` directly. Putting the switch in the constructor would break that call, and an overload would only add a second way to build the same object. A plain read-write `LegendVisible` property, backed by a field initialised to false, leaves every existing call unchanged. A caller that wants the legend sets it before `execute()`.

I considered adding the setting to `GraphSetting` next to the `ShowSetting` flags, which would be the more natural home for a persisted option. That class lives elsewhere, though, and probably feeds saved configuration, which I don't want to touch for this. The command's own property keeps the change inside this class.

Placement is the next question. One option is to reserve a strip to the right of the plot in `calcSpace`. That would change the returned "graphArea" rectangle for every caller that enables the legend, and callers probably use that rectangle for cursor hit-testing. It would also reshuffle the carefully ordered layout chain described at the top of the file. Drawing inside the plot area, in its top-right corner, leaves the layout and the returned rectangle identical whether the legend is on or off. The cost is that the legend covers a corner of the traces. To keep the text readable, I fill its box with `graphSetting.Color`, the same brush used for the plot background, and outline it with a thin black pen whose width goes through `Utility.getWidth(1, this.isPrint)`, as the tick pen does.

The call belongs in `drawGraphArea` right after the cursor and still inside the `activeData != null` block. Traces and cursor are only drawn in that block, so a legend without them would label nothing. By then `ResetClip` has already run and the smoothing and pixel-offset modes are back to None. The legend is therefore drawn unclipped with crisp lines, and its own bounds check keeps it inside `rect`. The outer frame is still drawn afterwards, as before, so the frame stays on top.

For the text I use `graphSetting.FileNameFont`, both its `Font` and its `Color`. That font already prints the active plot's name in the header. Using it means the names in the legend look like the name at the top, which is what they are. `OtherFont` would be the wrong choice because it can be null, and `drawInfo` skips its whole block in that case.

Each row should mirror what is actually plotted. For each enabled trace index I draw a `Color1`/`Width1` sample. I draw a `Color2`/`Width2` sample after it only when `axisSet.Vertical2` is not null, because only then does the second pass in `drawGraphArea` run. Disabled traces get no sample, matching the `setting.Enable` test in both plotting loops. The names line up in one column after the longest row of samples, so rows with fewer enabled traces still read cleanly.

Sizes go through `Utility.millimeterToPixel`, as the tick length and the gap in `calcSpace` already do, so the legend keeps its proportions on screen and on a printer. Each sample line is 6 and each gap 1 in those units. The box is measured in a first pass over the plots. Its width is a gap, then the sample column (the largest number of samples times sample length plus gap), then the widest name, then a gap. Its height is one `MeasureString` line height per plot plus a gap above and below. The right edge sits one gap inside `rect.Right` and the top sits one gap below `rect.Y`.

Here is an example with numbers. Suppose the graphics maps 6 to 23 px and 1 to 4 px. There are two plots, named 60 px and 80 px wide, both 15 px high. Each has one enabled trace, and there is no second vertical axis. Today the plot area shows two curves and only the active name in the header. With the legend on, `maxSamples` is 1 and the sample column is 27. The box is 4 + 27 + 80 + 4 = 115 wide and 4 + 30 + 4 = 38 high, placed at `rect.Right - 119` and `rect.Y + 4`. Each name starts at `box.X + 31`. If a second vertical axis is present, each row carries two samples, the column becomes 54 and the box 142 wide.

Now the edge cases. If `dataPlots` is null or empty, there is nothing to label, so the method returns early. A plot with all traces disabled gets a row with no samples, and its name still starts in the shared column. If every plot has all traces disabled, the column width is zero and the legend is just the names. If the plot area is too small to hold the box plus a gap on each side, for example a tiny page size, the legend is skipped. A partial box drawn over the frame and the scale labels would be worse than no legend. Width and height are both checked against `rect`.

The legend is only drawn when `activeData` is set, so a graph drawn without active data stays exactly background plus frame, as the existing comment in `drawGraphArea` says. With `LegendVisible` left false, no new code runs at all. The returned hashtable, the rectangle under "graphArea", and every pixel are the same as today.

Two comments need mending alongside. The file header describes what `drawGraphArea` does with the final rectangle, and the doc on `dataPlots` says what happens to each plot. Both should mention the legend so they stay true. The cursor comment should also say that the legend now comes after it.

A test should pin down several things. With the flag off, the drawing and the returned rectangle match the current behaviour. With the flag on and two plots, the box is anchored one gap inside the top-right of the returned rectangle, and the returned rectangle does not move. Sample counts follow the enabled flags and double when `Vertical2` exists. A plot area smaller than the box produces no legend.

@@ -4,7 +4,8 @@
  * Utility.millimeterToPixel. drawInfo draws header and footer text and trims that space off the
  * rectangle, and the axis captions are drawn into what remains. calcSpace then trims room for
  * captions and scale labels, and drawGraphArea fills, scales, plots and frames the final
- * rectangle. Each step takes the rectangle left by the one before, so moving a step changes where
+ * rectangle, adding a legend of the plots in its top-right corner when LegendVisible is set.
+ * Each step takes the rectangle left by the one before, so moving a step changes where
  * text and the plot area land. The final rectangle is returned under the key "graphArea".
  */
 using System;
@@ -26,7 +27,7 @@
         private Graphics graphics;
         /// <summary>
         /// Every plot here is drawn in drawGraphArea, each one using the trace settings of its own
-        /// MeasuredData.
+        /// MeasuredData. With LegendVisible set, each one also gets a legend row under its Name.
         /// </summary>
         private DataPlot[] dataPlots;
         /// <summary>
@@ -44,6 +45,20 @@
         /// Passed to Utility.getWidth for the frame, tick and grid pen widths.
         /// </summary>
         private bool isPrint;
+        /// <summary>
+        /// Off by default, so the output is unchanged unless a caller turns the legend on.
+        /// </summary>
+        private bool legendVisible = false;
+
+        /// <summary>
+        /// 凡例を表示するかどうか。trueの場合、グラフエリア右上に各DataPlotの名前と
+        /// トレースの色を描画します。
+        /// </summary>
+        public bool LegendVisible
+        {
+            get { return this.legendVisible; }
+            set { this.legendVisible = value; }
+        }
 
         /// <summary>
         /// DrawMeasuredDataコマンドのインスタンスを初期化します。
@@ -567,6 +582,99 @@
         }
 
         /// <summary>
+        /// 凡例を描画します。
+        /// </summary>
+        /// <param name="rect">グラフエリア</param>
+        private void drawLegend(RectangleF rect)
+        {
+            if (this.dataPlots == null || this.dataPlots.Length == 0)
+            {
+                return;
+            }
+            Font font = this.graphSetting.FileNameFont.Font;
+            // Sample lines are 6 and gaps 1 through millimeterToPixel, so the legend keeps its
+            // proportions on screen and on paper.
+            float sampleLength = Utility.millimeterToPixel(this.graphics, 6);
+            float gap = Utility.millimeterToPixel(this.graphics, 1);
+            // A Color2 sample follows each Color1 sample only while the second vertical axis
+            // exists, because only then are the Color2 traces plotted.
+            bool showSecond = this.axisSet.Vertical2 != null;
+
+            // Measure every row first: the box is as wide as the most samples plus the widest
+            // name, and one line high per plot.
+            float textWidth = 0;
+            float lineHeight = 0;
+            int maxSamples = 0;
+            foreach (DataPlot dataPlot in this.dataPlots)
+            {
+                SizeF ss = this.graphics.MeasureString(dataPlot.Name, font);
+                textWidth = Math.Max(textWidth, ss.Width);
+                lineHeight = Math.Max(lineHeight, ss.Height);
+                int samples = 0;
+                for (int i = 0; i < dataPlot.MeasuredData.TraceSettings.Count; i++)
+                {
+                    if (dataPlot.MeasuredData.TraceSettings[i].Enable)
+                    {
+                        samples += showSecond ? 2 : 1;
+                    }
+                }
+                maxSamples = Math.Max(maxSamples, samples);
+            }
+            float sampleColumn = maxSamples * (sampleLength + gap);
+            float width = gap + sampleColumn + textWidth + gap;
+            float height = gap + lineHeight * this.dataPlots.Length + gap;
+
+            // A legend that does not fit inside the plot area with a gap on each side is skipped
+            // rather than drawn over the frame and scale labels.
+            if (width + gap * 2 > rect.Width || height + gap * 2 > rect.Height)
+            {
+                return;
+            }
+
+            RectangleF box = new RectangleF(rect.Right - gap - width, rect.Y + gap, width, height);
+            using (Brush brshBack = new SolidBrush(this.graphSetting.Color))
+            using (Brush brshText = new SolidBrush(this.graphSetting.FileNameFont.Color))
+            using (Pen penFrame = new Pen(Color.Black, Utility.getWidth(1, this.isPrint)))
+            {
+                // The box is filled with the plot background so traces beneath it do not show
+                // through the text.
+                this.graphics.FillRectangle(brshBack, box);
+                this.graphics.DrawRectangle(penFrame, box.X, box.Y, box.Width, box.Height);
+
+                float y = box.Y + gap;
+                foreach (DataPlot dataPlot in this.dataPlots)
+                {
+                    float x = box.X + gap;
+                    float midY = y + lineHeight / 2;
+                    for (int i = 0; i < dataPlot.MeasuredData.TraceSettings.Count; i++)
+                    {
+                        TraceSetting setting = dataPlot.MeasuredData.TraceSettings[i];
+                        if (!setting.Enable)
+                        {
+                            continue;
+                        }
+                        using (Pen pen = new Pen(setting.Color1, setting.Width1))
+                        {
+                            this.graphics.DrawLine(pen, x, midY, x + sampleLength, midY);
+                        }
+                        x += sampleLength + gap;
+                        if (showSecond)
+                        {
+                            using (Pen pen = new Pen(setting.Color2, setting.Width2))
+                            {
+                                this.graphics.DrawLine(pen, x, midY, x + sampleLength, midY);
+                            }
+                            x += sampleLength + gap;
+                        }
+                    }
+                    // Names start in one column after the longest row of samples.
+                    this.graphics.DrawString(dataPlot.Name, font, brshText, box.X + gap + sampleColumn, y);
+                    y += lineHeight;
+                }
+            }
+        }
+
+        /// <summary>
         /// グラフエリアを描画します。
         /// </summary>
         /// <param name="rect">グラフエリア</param>
@@ -648,8 +756,16 @@
                 // カーソル
                 if (cursor != null)
                 {
-                    // Drawn after all traces so the cursor appears on top of them.
+                    // Drawn after all traces so the cursor appears on top of them; only the legend
+                    // comes later.
                     cursor.draw(graphics, rect);
+                }
+
+                // 凡例
+                if (this.legendVisible)
+                {
+                    // Drawn over traces and cursor but under the outer frame.
+                    this.drawLegend(rect);
                 }
             }
 
